The revenue senders here scale every amount by one configured rate per event, whatever currency the amount is in. A single number cannot be right for both a euro and a yen amount, so revenue reported from mixed currencies comes out wrong. The config should be able to carry a rate for one currency, stored under the existing rate key followed by an underscore and the upper-case currency code. That rate should be preferred in all five senders that read a rate. Existing configs, fallback rates and base-currency exemptions must give exactly what they give today.

Five senders in this class read a multiplier from extraParams: SendRevenueEvent, SendAmountEvent2, SendScaledEvent, SendTimedEvent2 and SendCountedEvent. Each asks for one key of its own, parses what it finds as a float, and otherwise keeps a fixed starting value. The currency argument plays no part in that lookup. It matters only afterwards, where four of them compare it with a base currency and leave a match unscaled.

That is the root of the problem. A rate that turns yen into the base currency is a very different number from one that does the same for euros, yet the config has room for only one of them per event. Whoever fills in the map has to pick a currency to be right about, and every other currency is multiplied by a factor that does not belong to it. The currency is already in hand at the point of the lookup, so the missing piece is a place in the config to say more.

The natural place is the same map, beside the existing entry. The key is the sender's own rate key, an underscore, and the currency code in upper case. A sender looks there first and goes to its shared key only when that finds nothing usable. I prefer this to a nested dictionary under the existing key, because extraParams is a flat map of string to object, and a nested value would change what an existing key may hold.

I also consider one currency table shared by all five senders, and reject it. The rate keys are separate today, RevenueRateKey through RevenueRateKey5, which lets each event be scaled on its own. A common table would tie them together and would have to define how it combines with each separate rate. Extending each sender's key keeps that independence, at the price of repeating a currency in the config when several events need it.

The five lookups are the same expression with a different key and a different starting value. Adding a second lookup to each copy would mean ten near-identical conditions, and the order of preference could easily drift between them. So I put the preference in one private method that takes the key, the currency and the fallback, with a small reader beneath it that handles one entry. Each sender then states only its key and its own fallback.

Those fallbacks have to survive as they stand. They are 1 for SendRevenueEvent and SendScaledEvent, 3608 for SendAmountEvent2, -3665 for SendTimedEvent2 and -1941 for SendCountedEvent. Some of these look odd as multipliers, but they decide what is sent when the config has no entry, and changing them is a different question from the one here. Passing them in as arguments keeps each one visible in the sender it belongs to.

Take SendRevenueEvent with a shared rate of 0.5 and an entry of 0.25 for JPY. A yen amount of 8 is scaled to 4 under the present code, because the JPY entry is never looked at. Under the new code the JPY entry is found first and the amount becomes 2. A euro amount of 8 has no entry of its own, falls through to 0.5, and gives 4 both before and after.

SendAmountEvent2 shows the fallback side. Suppose the map holds no shared rate for it, only 0.25 for JPY, and JPY is not the base currency. A yen amount of 2 is multiplied by 3608 today and becomes 7216. With the new lookup it becomes 0.5. If the JPY entry is removed again, or holds text that is not a number, the result goes back to 7216, since a bad entry counts as absent and does not turn into zero.

The base-currency exemption keeps priority. In SendTimedEvent2 and SendCountedEvent the comparison follows the lookup and picks plain revenue when the currency matches, so an entry for that currency is read and then has no effect. I keep it that way, because amounts already in the base currency need no conversion. SendRevenueEvent has no such exemption, so there an entry for any currency applies. The summaries should say both things, otherwise someone will set a base-currency rate and wonder why four events ignore it.

Letter case needs a decision. The exemption compares with OrdinalIgnoreCase, so "eur" and "EUR" already count as the same currency there. A dictionary with the default comparer does not see it that way, so I raise the code to upper case before building the key. It has to be the invariant form: under a Turkish device culture, "inr" would otherwise gain a dotted capital I and miss its entry. The config side simply has to write the code in upper case.

A null currency needs care in SendRevenueEvent in particular. Its lookup does not touch the currency today, and nothing in its summary asks for a non-null one, so calling ToUpperInvariant on it blindly could bring in a failure that does not exist now. An empty currency would build a key ending in a bare underscore, which means nothing. In both cases I skip the specific lookup and use the shared rate. The senders that call Equals on the currency keep doing so, and so still fail on null as before.

Some callers pass a region or a format name in the position this class calls currency. With the new lookup such a value merely builds a key that the config has no reason to contain, so those calls keep the shared rate. The one real compatibility question is whether a config in use already has a key of exactly this shape with another meaning. That is unlikely, but it should be checked against the rate key names before anyone publishes per-currency entries.

Parsing stays the same: Convert.ToString and float.TryParse, both with the invariant culture, so a number or a numeric string works for the new entries just as for the shared one. The result is still a float, so the remark in SendRevenueEvent about the widened 0.1 holds for currency rates too. An unassigned extraParams still throws at the lookup, and a zero or negative entry is accepted just as a shared rate of that kind is today. The summary on SetConfig2 is the right place to describe the key format, since that is where a config author starts.

Tests should fix the order of preference for each of the five senders: own entry, then shared entry, then that sender's fallback. They should cover an unparsable own entry with a good shared one, a lower-case currency against an upper-case entry, a null currency in SendRevenueEvent, and a base-currency amount that stays unscaled although the map holds a rate for it. A map with only shared rates should give the same amounts as today, which is the case existing configs depend on.

@@ -21,21 +21,15 @@
     public partial class EventTracker
     {
         /// <summary>
-        /// Applies the RevenueRateKey multiplier to every currency, with no base-currency
-        /// exemption, unlike SendScaledEvent and the other rate senders. When the key is missing,
-        /// holds null (Convert.ToString gives an empty string) or does not parse, the rate stays 1
-        /// and revenue passes through unchanged. Needs extraParams assigned and source and
-        /// placement non-null, since TryGetValue and ToString are called on them.
+        /// Applies the currency's own rate where the config has one, else the RevenueRateKey
+        /// multiplier, with no base-currency exemption, unlike SendScaledEvent and the other rate
+        /// senders. When neither entry holds a number, the rate stays 1 and revenue passes through
+        /// unchanged. Needs extraParams assigned and source and placement non-null, since
+        /// TryGetValue and ToString are called on them.
         /// </summary>
         static void SendRevenueEvent(string source, string unitId, string unitName, string currency, string format, double revenue, string placement, string precision, string extra = "")
         {
-            float num = 1f;
-            // The configured value is read with the invariant culture, so it parses the same on
-            // every device locale.
-            if (extraParams.TryGetValue(AdText.RevenueRateKey(), out var value) && float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-            {
-                num = result;
-            }
+            float num = ResolveRateForCurrency(AdText.RevenueRateKey(), currency, 1f);
 
             // The float rate is widened to double before multiplying, so a configured 0.1 is
             // really about 0.1000000015. Revenue 2 then prints with those extra digits, roughly
@@ -153,16 +147,13 @@
         }
 
         /// <summary>
-        /// Same parameter map as SendRevenueEvent, but the rate comes from RevenueRateKey2, with
-        /// 3608 as the fallback, and amounts already in BaseCurrency skip the rate.
+        /// Same parameter map as SendRevenueEvent, but the shared rate comes from RevenueRateKey2,
+        /// with 3608 as the fallback. A rate stored for the currency itself is preferred, and
+        /// amounts already in BaseCurrency skip the rate either way.
         /// </summary>
         private static void SendAmountEvent2(string source, string unitId, string unitName, string currency, string format, double revenue, string placement, string precision, string extra = "")
         {
-            float value = 3608f;
-            if (extraParams.TryGetValue(AdText.RevenueRateKey2(), out var value2) && float.TryParse(Convert.ToString(value2, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-            {
-                value = result;
-            }
+            float value = ResolveRateForCurrency(AdText.RevenueRateKey2(), currency, 3608f);
 
             // Case-insensitive match: if BaseCurrency returned "usd", a "USD" amount of 5 stays 5,
             // while any other currency becomes 5 times the rate.
@@ -186,8 +177,41 @@
         }
 
         /// <summary>
+        /// Picks the multiplier for one sender and one currency. The entry for the currency itself
+        /// comes first, then the sender's shared entry under rateKey, then fallback. An entry that
+        /// does not hold a number counts as absent.
+        /// </summary>
+        private static float ResolveRateForCurrency(string rateKey, string currency, float fallback)
+        {
+            // Without a currency there is no entry to look for, so only the shared rate applies.
+            // The code is upper-cased with the invariant culture, so "inr" finds the INR entry on
+            // every device locale.
+            if (!string.IsNullOrEmpty(currency) && TryReadConfiguredRate(rateKey + "_" + currency.ToUpperInvariant(), out var currencyRate))
+            {
+                return currencyRate;
+            }
+
+            return TryReadConfiguredRate(rateKey, out var sharedRate) ? sharedRate : fallback;
+        }
+
+        /// <summary>
+        /// Reads one rate from extraParams. Returns false when the key is missing, holds null
+        /// (Convert.ToString gives an empty string) or does not parse.
+        /// </summary>
+        private static bool TryReadConfiguredRate(string key, out float rate)
+        {
+            rate = 0f;
+            // The configured value is read with the invariant culture, so it parses the same on
+            // every device locale.
+            return extraParams.TryGetValue(key, out var value)
+                && float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+        }
+
+        /// <summary>
         /// Swaps in the whole rate map by reference. Later changes the caller makes to that
-        /// dictionary are seen by every rate lookup.
+        /// dictionary are seen by every rate lookup. Beside each shared rate key, the map may hold
+        /// rates for single currencies, under that key followed by an underscore and the upper-case
+        /// currency code, such as "_EUR".
         /// </summary>
         public static void SetConfig2(Dictionary<string, object> config)
         {
@@ -280,15 +304,13 @@
         }
 
         /// <summary>
-        /// Rate from RevenueRateKey3, defaulting to 1. Amounts in BaseCurrency2 are sent unscaled.
+        /// Rate stored for the currency, else the shared one from RevenueRateKey3, defaulting to 1.
+        /// Amounts in BaseCurrency2 are sent unscaled, even where the config has a rate for that
+        /// currency.
         /// </summary>
         private static void SendScaledEvent(string source, string unitId, string unitName, string currency, string format, double revenue, string placement, string precision, string extra = "")
         {
-            float value = 1f;
-            if (extraParams.TryGetValue(AdText.RevenueRateKey3(), out var value2) && float.TryParse(Convert.ToString(value2, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-            {
-                value = result;
-            }
+            float value = ResolveRateForCurrency(AdText.RevenueRateKey3(), currency, 1f);
 
             // With a rate of 0.5, an amount of 4 in a non-base currency is sent as "2", and 4 in
             // the base currency as "4".
@@ -425,16 +447,13 @@
         }
 
         /// <summary>
-        /// Uses the second key set and RevenueRateKey4, with -3665 as the fallback rate. Amounts in
-        /// BaseCurrency3 are sent unscaled.
+        /// Uses the second key set and RevenueRateKey4, with -3665 as the fallback rate. A rate
+        /// stored for the currency itself is preferred. Amounts in BaseCurrency3 are sent unscaled
+        /// either way.
         /// </summary>
         static void SendTimedEvent2(string source, string unitId, string unitName, string currency, string format, double revenue, string placement, string precision, string extra = "")
         {
-            float value = -3665f;
-            if (extraParams.TryGetValue(AdText.RevenueRateKey4(), out var value2) && float.TryParse(Convert.ToString(value2, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-            {
-                value = result;
-            }
+            float value = ResolveRateForCurrency(AdText.RevenueRateKey4(), currency, -3665f);
 
             double num = (currency.Equals(AdText.BaseCurrency3(), StringComparison.OrdinalIgnoreCase) ? revenue : (revenue * (double)value));
             string text = num.ToString(CultureInfo.InvariantCulture).Replace('\u000f', '\u0016');
@@ -692,16 +711,12 @@
         }
 
         /// <summary>
-        /// Third key set and RevenueRateKey5, with -1941 as the fallback rate. Amounts in
-        /// BaseCurrency4 are sent unscaled.
+        /// Third key set and RevenueRateKey5, with -1941 as the fallback rate. A rate stored for
+        /// the currency itself is preferred. Amounts in BaseCurrency4 are sent unscaled either way.
         /// </summary>
         private static void SendCountedEvent(string source, string unitId, string unitName, string currency, string format, double revenue, string placement, string precision, string extra = "")
         {
-            float value = -1941f;
-            if (extraParams.TryGetValue(AdText.RevenueRateKey5(), out var value2) && float.TryParse(Convert.ToString(value2, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-            {
-                value = result;
-            }
+            float value = ResolveRateForCurrency(AdText.RevenueRateKey5(), currency, -1941f);
 
             double num = (currency.Equals(AdText.BaseCurrency4(), StringComparison.OrdinalIgnoreCase) ? revenue : (revenue * (double)value));
             string text = num.ToString(CultureInfo.InvariantCulture).Replace('\u0002', '\u0004');
